Setting a cartridge, media or quality ID takes exactly one value, and nothing comes back if the printer does not accept it. A caller that can live with several IDs has to check each one, set the right one and remember which it was. We want a way for the manager's ID methods to hand over acceptable values in order of preference, have the first one the printer supports set, and learn which it was, or that none was. A malformed value anywhere in the list should fail before the printer is touched. Existing single-value checks and sets must behave as they do today.

SetCapability builds a dictionary for one value, passes it to SetItemValue with the update step on, and returns nothing. Its own comment says that the result code is not reported and points to CheckCapability for finding out beforehand whether the value is accepted. So the intended pattern is check, then set, but the two halves are separate and each deals with a single value.

That is fine when only one ID will do. It is awkward when the caller has an order of preference, for instance a quality it would like and two it would settle for. The program's ID methods call CheckCapability and SetCapability individually with "CurrentID", so any fallback has to be written out as a loop by whoever needs it. A caller that skips the loop and sets its favourite directly gets no sign that the printer turned it down.

I want one protected method, SetPreferredCapability, that takes the attribute, the field, a sequence of values and the capability type. It goes through the values in order, asks CheckCapability about each, sets the first supported one through SetCapability and returns it as a nullable uint. Null means that nothing in the sequence was supported and nothing was set. Reusing the two existing methods keeps the dictionary layout and the update step exactly as they are for a single value.

Making SetCapability report the engine's result code would be the other obvious route. It would tell the caller that a value failed, but only after the attempt, and every caller would still need its own loop. It would also mean deciding what each code means, and these lines say nothing about that. Asking first follows the route the comment already recommends, and SetCapability keeps its signature and its behaviour.

The conversion deserves care. Today a value becomes a uint inside CreateCapabilityDictionary, so a negative one throws before that call gets to the printer. In a plain loop over several values, that promise would weaken: a bad entry in third place would only surface after two questions to the printer, or never, if an earlier entry was supported. I therefore convert the entire sequence first and only then start asking. The conversion moves into a small helper, ToEngineValue, used by both the dictionary builder and the new method, so there is one rule for what counts as a valid value.

Take the values 7, 3, 5 on a printer that supports 3 and 5. With the present lines, SetCapability called with 7 hands 7 to SetItemValue and returns with no word on the outcome. With the new method, 7 is asked about and passed over, 3 is asked about and set, the result is 3, and 5 is never asked about. If the printer supports none of the three, there are three questions, no set, and null.

Now take 3, -1. A hand-written loop over the present methods would check 3, set it and stop, leaving the -1 unnoticed. The new method throws an OverflowException while converting, before anything is asked or set. An empty sequence gives null without a question. A return of 0 is a real value that was set, distinct from null, which is why I prefer a nullable result over a reserved number.

For the parameter I use the non-generic IEnumerable. The existing methods take the value as object, and an array of int or uint does not convert to a generic sequence of object, so callers would have to box their lists by hand. This needs the System.Collections namespace alongside the generic one. What remains open is that a supported value may still be refused at the moment of setting; the returned number says what was supported and sent, not what the engine confirmed, and the comment should say so plainly.

A test should use a stand-in printer that records its calls. It should pin down that the first supported value wins even when later ones are supported too, that exactly one set happens with the update step on, that null comes with no set at all, and that a bad entry at the end of the list throws with no call recorded. A single-value check and set alongside should confirm that the dictionary still carries "ValueType" and a boxed uint under the field. The header comment and the one on SetCapability should mention the new way in.

@@ -4,9 +4,12 @@
  * the engine's value type for the item's dictionary (an ID out of a list, or a media ID). Check and
  * Set build the one-entry dictionary the engine reads, with the value under the given field as a
  * boxed uint, as the engine unboxes it; Check asks the printer whether the value is supported and
- * Set sets it with the update step. IsSupported asks about the item alone, with no value.
+ * Set sets it with the update step. SetPreferred takes several values in order of preference and
+ * sets the first one that Check finds supported. IsSupported asks about the item alone, with no
+ * value.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using GarlaZo.PrintEngine.Xps;
 
@@ -42,8 +45,16 @@
     {
       Dictionary<string, object> dictionary = new Dictionary<string, object>();
       dictionary["ValueType"] = (uint)type;
-      dictionary[field] = Convert.ToUInt32(value);
+      dictionary[field] = ToEngineValue(value);
       return dictionary;
+    }
+
+    /// <summary>
+    /// The value as the uint that the engine reads. A negative or non-numeric value throws.
+    /// </summary>
+    static uint ToEngineValue(object value)
+    {
+      return Convert.ToUInt32(value);
     }
 
     /// <summary>
@@ -58,13 +69,39 @@
 
     /// <summary>
     /// Sets the value for the attribute and runs the printer's update step. The result code is not
-    /// reported; CheckCapability tells beforehand whether the value is accepted.
+    /// reported; CheckCapability tells beforehand whether the value is accepted, and
+    /// SetPreferredCapability does both for a list of values.
     /// </summary>
     protected void SetCapability(EAttribute attribute, string field, object value, PrintCapabilityType type)
     {
       Dictionary<string, object> dictionary = CreateCapabilityDictionary(field, value, type);
 
       __GetPrinter().SetItemValue((uint)attribute, dictionary, true);
+    }
+
+    /// <summary>
+    /// Sets the first of the values, in the order given, that the printer reports supported for the
+    /// attribute. Returns the value that was sent, or null when none is supported and nothing was
+    /// set. All values are converted first, so a bad one throws before the printer is reached.
+    /// </summary>
+    protected uint? SetPreferredCapability(EAttribute attribute, string field, IEnumerable values, PrintCapabilityType type)
+    {
+      List<uint> candidates = new List<uint>();
+      foreach (object value in values)
+      {
+        candidates.Add(ToEngineValue(value));
+      }
+
+      foreach (uint candidate in candidates)
+      {
+        if (CheckCapability(attribute, field, candidate, type))
+        {
+          SetCapability(attribute, field, candidate, type);
+          return candidate;
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
